The help window has a fixed size and cannot be maximised. The instructions are fairly long, so users have to scroll through a small box to read them, even on a large screen. The window should be resizable and maximisable. The text area should grow with the window, and the close button should stay in the bottom-right corner. The window should not shrink below its current layout.

The help form builds a multiline, read-only `textBox_help_fm5` at (12, 12), sized 520×330, with a vertical scrollbar. Below it sits `button_close_fm5` at (457, 352). The form's `ClientSize` is 544×387, and it uses `FormBorderStyle.FixedDialog` with both `MaximizeBox` and `MinimizeBox` turned off. The help text has five numbered sections, some with long lines about ports and settings. In a 520×330 box it wraps heavily and needs scrolling. Because of the fixed border and the disabled maximise box, the user has no way to get a bigger view.

Letting the user resize the window only helps if the controls follow the new size. Neither control sets `Anchor`, so both keep the default Top|Left. On a resizable form the text box would stay 520×330 and the button would stay in place, leaving empty space. So the text box gets Top|Bottom|Left|Right and grows in both directions. The close button gets Bottom|Right and keeps its distance from the lower-right corner. The border becomes `Sizable` and the `MaximizeBox = false` line goes, which restores the default maximise box. I keep `MinimizeBox = false`, because minimising a modal help dialog is not useful. I also set a `MinimumSize` so the window cannot be dragged smaller than its initial layout. Without it the button could slide over the text box, and the text box could collapse to nothing.

I considered adding a font-size option or a copy button instead. Both would need new event handlers in the code-behind, and this change is meant to stay inside the layout. I also considered simply enlarging the fixed `ClientSize`, but that only moves the problem. On small screens it could become too large, and on large screens it is still cramped. Anchoring plus a sizable border solves both cases, and it is the normal Windows Forms way to handle this.

The initial appearance does not change. `ClientSize`, the control locations and the sizes keep their current values, so the dialog still opens at 544×387 client area, centred on its parent. `CancelButton`, `DialogResult.Cancel` and the click handler on the close button are untouched, so Escape and the button still close the window. Callers build the form with `new Form5_helper(this)` or `new Form5_helper(fm1)`. A UI test locates it by the name "Form5_helper" after clicking the help menu item. None of that depends on the border style, so it should still work. A test could check that the dialog's `FormBorderStyle` is `Sizable`. It could also enlarge `ClientSize` and assert that the text box grows by the same amount and that the button's right and bottom margins stay the same.

Here is a concrete example. Suppose the user widens the client area by 200 pixels and makes it 100 pixels taller. Today the border simply does not allow this. After the change, the text box becomes 720×430, still at (12, 12). The close button moves from (457, 352) to (657, 452), so it stays 12 pixels from the right edge and 12 pixels from the bottom. If the user tries to make the window smaller than its starting size, `MinimumSize` stops it there.

@@ -21,6 +21,9 @@
             // 
             // textBox_help_fm5
             // 
+            this.textBox_help_fm5.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox_help_fm5.BackColor = System.Drawing.SystemColors.Window;
             this.textBox_help_fm5.Location = new System.Drawing.Point(12, 12);
             this.textBox_help_fm5.Multiline = true;
@@ -33,6 +36,7 @@
             // 
             // button_close_fm5
             // 
+            this.button_close_fm5.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_close_fm5.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button_close_fm5.Location = new System.Drawing.Point(457, 352);
             this.button_close_fm5.Name = "button_close_fm5";
@@ -50,9 +54,9 @@
             this.ClientSize = new System.Drawing.Size(544, 387);
             this.Controls.Add(this.button_close_fm5);
             this.Controls.Add(this.textBox_help_fm5);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(560, 426);
             this.Name = "Form5_helper";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "使用帮助";
